Every sound effect goes through a single AudioSource, and each new sound replaces the clip that is still playing. A reward chime is cut off by the gamble box sound that follows it, a score star is silenced by the next star, and a skill sound stops a skeleton laugh halfway through. Different effects should be able to ring out together, while the same effect fired again in quick succession (such as rapid button clicks) should still restart rather than pile up. Everything that calls the sound methods today must keep working without changes.

Right now every public play method on GUISound follows the same steps. It checks OptionManagerScript.FX_Play, calls SetGUISoundClip with an enum member, assigns the returned clip to audioSource.clip, and calls audioSource.Play(). SetGUISoundClip only loads the clip through Resources.Load from strPath plus the enum name. Because there is exactly one AudioSource, giving it a new clip stops whatever it was playing. The header comment admits this in so many words: a new sound cuts off the one still playing.

That limit bites in real call sequences. The score screen calls ScoreStarSound(nDrawStarCount) and then NewStampSound, probably once per star as the stars are drawn, so each star chime is cut by the next. The key store tab plays GetRewardGoldSound or GetRewardCrystalSound alongside OpenGambleBoxSound. The boss code plays BossSkeletonSmileSound and BossSkeletonDieSound. The player code fires skill sounds during play. None of these are clicks that ought to replace each other, yet each one silences the last.

The obvious fix would be to give each play method its own way of choosing a free voice. That means reworking nineteen nearly identical bodies that all go through audioSource.clip and audioSource.Play(). I would rather keep those bodies exactly as they are. They are consistent, they already carry the FX_Play check, and each one is one line away from SetGUISoundClip. Every play passes through SetGUISoundClip just before the main source's clip is replaced, so that is where I can act.

My plan is a hand-off. When SetGUISoundClip has loaded the next clip, it looks at audioSource. If a different clip is still sounding there, that clip moves to a spare AudioSource, starting at the sample position audioSource has reached, and plays on from there. The caller then assigns the new clip to audioSource and plays it as before. The old sound carries on from the same point within the same frame, and the new one starts on the main source. The main source stays the single place where the newest sound lives, so the public field audioSource keeps its meaning, and anything set up on it in the scene still applies.

I also considered PlayOneShot on the single source. It would need every method body changed. It would also make every repeat stack, including rapid clicks on the main scene buttons, and that is exactly the piling up the task rules out. The hand-off gives me a natural rule for repeats instead. If audioSource is already playing the clip that was just requested, nothing moves, and the caller's Play() restarts it, just as today. Resources.Load hands back the same loaded asset for the same path, so comparing audioSource.clip to the new clip by reference should be enough to spot a repeat. Repeated clicks therefore behave exactly as they do now.

For the spare voices I add a public SpareVoiceCount, defaulting to 3, and a private array of AudioSources. Start creates the voices right after it fetches the option manager. They are added with AddComponent on audioSource's own GameObject so they share its position. playOnAwake and loop are set to false, and volume, pitch, mute and priority are copied from audioSource. The same settings are copied again at each hand-off, so a volume change on the main source since Start is carried over to the sound that moves. I leave 3D settings out. These are interface sounds and probably 2D, and copying only these basic properties keeps the code within what AudioSource offers across Unity versions.

Choosing a spare is simple. The first one that is not playing, or has no clip, is used. If all of them are busy, the one with the least time left on its clip (clip.length minus time) is reused. That voice is the one whose loss matters least. A burst of more overlapping sounds than there are spares therefore trims the sounds that are nearly finished, never the newest.

Here is one example with the current code. ScoreStarSound(0) loads Star_1 onto audioSource and plays it. Shortly after, ScoreStarSound(1) assigns Star_2 to the same source, and Star_1 stops wherever it was. With the new code, the second call loads Star_2, sees that audioSource is playing Star_1, stops the first idle spare, gives it Star_1 at audioSource.timeSamples and plays it. Then the caller puts Star_2 on audioSource. Both chimes are heard, and Star_1 ends naturally. If ScoreStarSound(2) follows, Star_2 moves to the next idle spare the same way.

A second example is two quick calls to PlayMainSceneGUIClickSound. Both load Rock_Click. On the second call audioSource is still playing Rock_Click, the clip matches, and no hand-off happens. The caller reassigns the same clip and calls Play(), which restarts the click, just as the current code does. The spares stay idle.

There are a few edge cases. If SpareVoiceCount is zero or negative, Start clamps it to zero, the array is empty, the hand-off returns at once, and behaviour is exactly what it is today. If audioSource is not playing or has no clip, there is nothing to move. If a clip fails to load and the new clip is null, a sound still playing on the main source now moves to a spare and keeps going, where today it would have been cut off before the empty Play(). I think that is the more sensible result. When FX_Play is turned off, the methods still return before SetGUISoundClip, so nothing new is handed off. Sounds already on spares finish on their own, just as a sound already on the main source does today.

ScoreStarSound's offset arithmetic and the enum names as asset names are untouched. SetGUISoundClip still returns the loaded clip and still stores it in SoundClip, so the comment on that field stays correct. The hand-off only makes sense because every caller assigns the returned clip to audioSource straight afterwards. SetGUISoundClip is private and its only callers are these methods, so that holds. Its summary needs to say so, because it now has a side effect before it returns.

The header comment at the top is now wrong, since it says every new sound cuts off the one still playing. I rewrite it to describe the main source backed by spare voices, the extra work Start does, and the rule that a repeated sound restarts while different sounds overlap. The comment on the FX_Play check in the first method stays true. No public method changes its name or signature, and the only new public member is SpareVoiceCount, which is a scene setting with a default.

A test should pin down four things. First, with SpareVoiceCount at 0 the sequence of clips on audioSource is identical to the current behaviour. Second, playing the same effect twice in a row leaves every spare idle. Third, two different effects in a row leave the first one playing on a spare at a timeSamples value no earlier than where it was on the main source. Fourth, when all spares are busy, the one with the least remaining time is reused and the others keep playing.

@@ -1,9 +1,11 @@
 /*
- * Plays short interface and game sound effects through one shared AudioSource. Start must run
- * first to fetch the option manager from the MainRoot object. After that, each public method
- * returns at once while FX_Play is off; otherwise it loads its clip from Resources by enum name
- * under strPath and plays it. Every call assigns the same source's clip, so a new sound cuts off
- * the one still playing.
+ * Plays short interface and game sound effects through one main AudioSource backed by a few
+ * spare voices. Start must run first to fetch the option manager from the MainRoot object and to
+ * create the spare voices. After that, each public method returns at once while FX_Play is off;
+ * otherwise it loads its clip from Resources by enum name under strPath and plays it on the main
+ * source. A different sound still ringing there is first moved to a spare voice at the sample it
+ * has reached, so sounds overlap instead of cutting each other off; the same sound requested
+ * again simply restarts on the main source.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	private GameOptionManager OptionManagerScript;
 
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// How many extra AudioSources Start creates for sounds that are still ringing when the next
+	/// one begins. Zero keeps the old single-source behaviour, where a new sound cuts off the last.
+	/// </summary>
+	public int SpareVoiceCount = 3;
+
+	/// <summary>
+	/// Created in Start on audioSource's GameObject. Only HandOffPlayingClip puts clips on them.
+	/// </summary>
+	private AudioSource[] SpareVoices;
+
 	/// <summary>
 	/// Keeps only the last clip loaded, because SetGUISoundClip overwrites it on every call.
 	/// </summary>
@@ -60,6 +74,27 @@
 	{
 		GameObject MainRoot = GameObject.Find("MainRoot");
 		OptionManagerScript = MainRoot.GetComponent<GameOptionManager>();
+
+		CreateSpareVoices();
+	}
+
+	/// <summary>
+	/// Spare voices sit on the same GameObject as audioSource so they share its position, and
+	/// start with its basic settings. They never start a sound of their own.
+	/// </summary>
+	private void CreateSpareVoices ()
+	{
+		int Count = Mathf.Max(0, SpareVoiceCount);
+		SpareVoices = new AudioSource[Count];
+
+		for(int i = 0; i < Count; i++)
+		{
+			AudioSource Voice = audioSource.gameObject.AddComponent<AudioSource>();
+			Voice.playOnAwake = false;
+			Voice.loop = false;
+			CopyVoiceSettings(Voice);
+			SpareVoices[i] = Voice;
+		}
 	}
 
 	public void PlayMainSceneGUIClickSound()
@@ -241,11 +276,72 @@
 	/// <summary>
 	/// Converting the enum to a string gives the member name, so Star_2 loads
 	/// Sound/GUISound/Star_2. Nothing is cached per name, and each play reloads the clip through
-	/// Resources.
+	/// Resources. Every caller assigns the result to audioSource straight away, so any different
+	/// clip still sounding there is handed off to a spare voice before returning.
 	/// </summary>
 	private AudioClip SetGUISoundClip (GUISoundNameList SelectClipName)
 	{
 		SoundClip = Resources.Load (strPath + SelectClipName, typeof (AudioClip)) as AudioClip;
+		HandOffPlayingClip(SoundClip);
 		return SoundClip;
 	}
+
+	/// <summary>
+	/// Moves the clip still sounding on audioSource to a spare voice, at the sample it has
+	/// reached, so the caller can put NextClip on audioSource without cutting the first one off.
+	/// A repeat of the same clip is left alone and restarts on audioSource, so rapid clicks do not
+	/// pile up.
+	/// </summary>
+	private void HandOffPlayingClip (AudioClip NextClip)
+	{
+		if(SpareVoices == null || SpareVoices.Length == 0)
+			return;
+
+		if(!audioSource.isPlaying || audioSource.clip == null)
+			return;
+
+		if(audioSource.clip == NextClip)
+			return;
+
+		AudioSource Voice = PickSpareVoice();
+		Voice.Stop();
+		CopyVoiceSettings(Voice);
+		Voice.clip = audioSource.clip;
+		Voice.timeSamples = audioSource.timeSamples;
+		Voice.Play();
+	}
+
+	/// <summary>
+	/// Prefers an idle spare. When every spare is busy, reuses the one with the least time left on
+	/// its clip, so the sound lost is the one that was nearly over.
+	/// </summary>
+	private AudioSource PickSpareVoice ()
+	{
+		AudioSource Picked = SpareVoices[0];
+		float PickedRemaining = float.MaxValue;
+
+		for(int i = 0; i < SpareVoices.Length; i++)
+		{
+			AudioSource Voice = SpareVoices[i];
+			if(!Voice.isPlaying || Voice.clip == null)
+				return Voice;
+
+			float Remaining = Voice.clip.length - Voice.time;
+			if(Remaining < PickedRemaining)
+			{
+				Picked = Voice;
+				PickedRemaining = Remaining;
+			}
+		}
+
+		return Picked;
+	}
+
+	private void CopyVoiceSettings (AudioSource Voice)
+	{
+		Voice.volume = audioSource.volume;
+		Voice.pitch = audioSource.pitch;
+		Voice.mute = audioSource.mute;
+		Voice.priority = audioSource.priority;
+	}
 }
